The device table used for pick lists identifies each device only by its code. When an account has several devices with the same code, their rows read the same, and a device with no code has a blank name. Callers should be able to ask for a table that also shows when each device was recorded: the short date in the displayed name, a separate Date column, and rows newest first. Undated devices go last, and equal dates fall back to fid order. The caller's list must not be reordered. Callers that do not ask for this must get the same table as today.

The table that getDT builds has three columns, Fid, Obj and Name, and Name is the only one meant for a person to read. It holds the device's code string, or an empty string when there is no code or its CodeStr is empty. So the code is all a user has to go on when choosing a device from a list bound to this table.

That is weak for devices in particular, because a patient can easily have two of the same kind, an old one and its replacement. Take two wrappers, fid 12 recorded on 3 May 2012 and fid 31 recorded on 9 January 2014, both with the code string C1882. The present lines give two rows whose Name is C1882 in both cases. The Fid values differ, but nothing in the displayed text tells the user which row is which.

The second gap is the device without a usable code. The loop only skips a wrapper when its fid is below 1 or its device is null, so a saved device without a code still gets a row, and that row has an empty Name. In a drop-down it is a blank line that can be picked without anyone knowing what it stands for.

The information that settles both cases is already on the wrapper: its date, which I take to be the date of the stored record. It makes sense to use that rather than something from inside MedRecDevice. The applied date exists there in some form, since a comparer orders by it, but these lines do not show how to read it, and I would rather not guess at a member name. The record date is also a property of the wrapper itself, which is what the table is about.

I do not want to change what getDT returns for existing callers. The procedure grid already calls the three-argument form with a "None" placeholder, and something may match on Name or count columns. So the three-argument signature stays and passes a layout meaning code only, while a four-argument overload takes the layout explicitly. With the code-only layout there is no Date column, the rows follow the order of the list passed in, and Name is built as it is now.

I choose a small enum, DeviceTableLayout, over a fourth boolean. A call such as getDT(list, true, "None", true) says little at the call site, and there is already one bare boolean in the signature. The class has a nested enum for the source type, so another one next to it fits the way the file is arranged. CodeOnly is the first value, and therefore also the default value of the type, which is the safe one.

Three separate switches, for the column, the text and the order, would be more flexible, but I see no need for the combinations. A list that shows dates reads best in date order, and a caller who wants to format or sort differently can work from the Date column. That column is typed as DateTime and comes after Name, so the positions of the first three columns are the same in both layouts.

For the order I add a comparer beside the existing ones, with the same lazily created static instance and the same static Compare helper. When both dates are present, the later one sorts first. A wrapper with a date sorts before one without, and when the dates are equal or both missing, the existing fid comparer decides. That last step matters because List.Sort is not stable, so without it two records with the same date could change places from one build of the table to the next.

Sorting must not touch the caller's list. Import code elsewhere in the program keeps wrapper lists sorted by fid and searches them with the matching comparer, so reordering a list that was only passed in to be displayed could quietly break such a search. The dated layout therefore sorts a new list made from wrapList. The code-only layout loops over wrapList directly and pays nothing for the feature.

The name needs care about which parts are present. With a code and a date it is the code followed by the date in parentheses. With a date but no code it is the date alone, which is what rescues the blank rows. With a code but no date it is the code alone, and with neither it stays empty, because there is nothing truthful to show. The date uses ToShortDateString, so it follows the current culture, as users expect of text on a screen.

Going back to the example, under a US English culture the dated layout puts fid 31 first with the name C1882 (1/9/2014), and then fid 12 with C1882 (5/3/2012). If the second device had no code, its name would be 5/3/2012 instead of an empty string. If it had a code but no date, its Date cell would be DBNull and it would come after every dated row with the plain name C1882.

Two devices with the same code recorded on the same day still read alike, since the name leaves out the time of day. I accept that: a time would clutter every row to help a rare case, and the Date column carries the full value for a caller that needs it. I also read the date into a nullable local before testing it, which compiles whether the base class declares the field as nullable or not. The base class is probably nullable here, but that still has to be checked, because a plain DateTime would show its minimum value for an undated record.

The placeholder row needs only a small addition. It has Fid -1 and is inserted at index 0 after the real rows are in, so it stays on top whatever order they take. In the dated layout I set its Date to DBNull explicitly, in the same way that Obj is already set. In the code-only layout that assignment has to be skipped, because naming a column the table does not have throws an ArgumentException.

A test should first pin the three-argument call: exactly three columns, rows in list order, and Name equal to the code or empty. For the dated layout it should cover two devices sharing a code, one without a code, one without a date, and two with an equal date passed in reverse fid order. It should check that the placeholder is at index 0 with a DBNull date, and that the list passed in has the same order afterwards. The comparer deserves a direct check that swapping its arguments flips the sign, particularly when only one side has a date.

@@ -2,7 +2,8 @@
  * Wraps a MedRecDevice so it can be stored in, and read from, the account's EHR file records as an
  * XML string under file type 25. The static list methods read those records, deserialize each one
  * and take the wrapper's fid and date from the record. save then either adds or updates depending
- * on whether fid is set. getDT turns a list of wrappers into a DataTable keyed by fid. The nested
+ * on whether fid is set. getDT turns a list of wrappers into a DataTable keyed by fid, showing
+ * either the device code alone or the code together with the record date. The nested
  * comparer classes define the orderings. DataHandler keeps one process-wide, per-account cache of
  * the list behind a lock.
  */
@@ -59,6 +60,23 @@
             External
 
         }
+
+        /// <summary>
+        /// Selects what getDT shows for each device and how it orders the rows.
+        /// </summary>
+        public enum DeviceTableLayout
+        {
+            /// <summary>
+            /// Columns Fid, Obj and Name. Name is the device code, and the rows follow the order
+            /// of the list.
+            /// </summary>
+            CodeOnly,
+            /// <summary>
+            /// Adds a Date column after Name, puts the record date into Name, and lists the
+            /// newest record first.
+            /// </summary>
+            CodeAndDate
+        }
         #endregion Properties
 
         #region Constructors
@@ -258,13 +276,24 @@
 
         #region Get Table Methods
         /// <summary>
-        /// Builds a three-column table (Fid, Obj, Name) with Fid as the primary key. Because of
-        /// that key, two wrappers with the same fid would make Rows.Add throw a
-        /// ConstraintException. A null or empty list gives an empty table, plus the optional "none"
-        /// row.
+        /// Builds the code-only table: three columns (Fid, Obj, Name), with the rows in the order
+        /// of the list.
         /// </summary>
         public static DataTable getDT(List<deviceWrapper> wrapList, bool addNone, string noneName)
         {
+            return getDT(wrapList, addNone, noneName, DeviceTableLayout.CodeOnly);
+        }
+
+        /// <summary>
+        /// Builds a table (Fid, Obj, Name, and Date for the CodeAndDate layout) with Fid as the
+        /// primary key. Because of that key, two wrappers with the same fid would make Rows.Add
+        /// throw a ConstraintException. A null or empty list gives an empty table, plus the
+        /// optional "none" row. The list itself is never reordered.
+        /// </summary>
+        public static DataTable getDT(List<deviceWrapper> wrapList, bool addNone, string noneName, DeviceTableLayout layout)
+        {
+            bool showDate = layout == DeviceTableLayout.CodeAndDate;
+
             DataTable dt = new DataTable("DeviceWrapTable");
 
             DataColumn dtColID = new DataColumn("Fid", typeof(int));
@@ -274,11 +303,22 @@
             dt.Columns.Add(dtColID);
             dt.Columns.Add(dtColObj);
             dt.Columns.Add(dtColName);
+            // Added last so that the other columns have the same position in both layouts.
+            if (showDate)
+                dt.Columns.Add(new DataColumn("Date", typeof(DateTime)));
             dt.PrimaryKey = new DataColumn[] { dtColID };
 
             if (ValneVo.NotNullOrEmpty(wrapList))
             {
-                foreach (deviceWrapper d in wrapList)
+                List<deviceWrapper> rowList = wrapList;
+                if (showDate)
+                {
+                    // Sort a copy, because the caller may rely on the order of its own list.
+                    rowList = new List<deviceWrapper>(wrapList);
+                    rowList.Sort(CompareDateNewestFirst());
+                }
+
+                foreach (deviceWrapper d in rowList)
                 {
                     // Wrappers that were never saved (fid below 1) or that have no device get no
                     // row.
@@ -287,10 +327,29 @@
                     row["Fid"] = d.fid;
                     row["Obj"] = d;
                     StringBuilder sb = new StringBuilder();
-                    // Name is the device code string, or an empty string when there is no code or
-                    // its CodeStr is empty.
+                    // Name starts as the device code string, or as an empty string when there is
+                    // no code or its CodeStr is empty.
                     if (null != d.mrDevice.code && !string.IsNullOrEmpty(d.mrDevice.code.CodeStr))
                         sb.Append(d.mrDevice.code.CodeStr);
+                    if (showDate)
+                    {
+                        DateTime? recordDate = d.date;
+                        if (recordDate.HasValue)
+                        {
+                            row["Date"] = recordDate.Value;
+                            // The date follows the code in parentheses, or stands alone when
+                            // there is no code to show.
+                            string dateText = recordDate.Value.ToShortDateString();
+                            if (sb.Length > 0)
+                                sb.Append(" (").Append(dateText).Append(")");
+                            else
+                                sb.Append(dateText);
+                        }
+                        else
+                        {
+                            row["Date"] = DBNull.Value;
+                        }
+                    }
                     row["Name"] = sb.ToString();
                     dt.Rows.Add(row);
                 }
@@ -305,6 +364,8 @@
                 row2["Fid"] = -1;
                 row2["Obj"] = DBNull.Value;
                 row2["Name"] = noneName;
+                if (showDate)
+                    row2["Date"] = DBNull.Value;
                 dt.Rows.InsertAt(row2, 0);
             }
 
@@ -346,6 +407,23 @@
                 AppliedDateAndCodeComparer = new ComparerClasses.CompareAppliedDateAndCode();
 
             return AppliedDateAndCodeComparer;
+        }
+
+        [NonSerialized]
+        [XmlIgnore]
+        static IComparer<deviceWrapper> DateNewestFirstComparer;
+        /// <summary>
+        /// Compares deviceWrapper objects
+        /// First by record date, newest first and undated last,
+        ///     then by fid
+        /// </summary>
+        /// <returns>Returns an instance of a ComparerClasses.CompareDateNewestFirst IComparer object</returns>
+        public static IComparer<deviceWrapper> CompareDateNewestFirst()
+        {
+            if (DateNewestFirstComparer == null)
+                DateNewestFirstComparer = new ComparerClasses.CompareDateNewestFirst();
+
+            return DateNewestFirstComparer;
         }
         #endregion Comparer Methods
         #region Comparer Classes
@@ -373,6 +451,32 @@
                     else if (b.MrDevice == null) return 1;
 
                     return MedRecDevice.CompareAppliedDateAndCode().Compare(a.MrDevice, b.MrDevice);
+                }
+            }
+
+            public class CompareDateNewestFirst : IComparer<deviceWrapper>
+            {
+                public int Compare(deviceWrapper a, deviceWrapper b)
+                {
+                    return CompareStatic(a, b);
+                }
+
+                public static int CompareStatic(deviceWrapper a, deviceWrapper b)
+                {
+                    DateTime? aDate = a.date;
+                    DateTime? bDate = b.date;
+
+                    if (aDate.HasValue && bDate.HasValue)
+                    {
+                        // The operands are swapped so that the later date sorts first.
+                        int result = DateTime.Compare(bDate.Value, aDate.Value);
+                        if (result != 0) return result;
+                    }
+                    else if (aDate.HasValue) return -1;
+                    else if (bDate.HasValue) return 1;
+
+                    // Equal dates, or no date on either side: fid keeps the order repeatable.
+                    return CompareFid.CompareStatic(a, b);
                 }
             }
 
